The template can only be reloaded or saved as a whole, and its change check answers only yes or no. A caller that knows one data type, say Modem, has no way to reload or save just that template panel by type, and cannot learn which panels hold unsaved changes. We want both: act on a single panel by its data type, and get the changed types in panel order. A type outside the panels handled today, including Recovery, should fail clearly rather than do nothing. Whole-template reload, check and save must behave as they do now.

The three operations on the template are all or nothing. Reload runs through eight panels from Ide to Sentilo, Save runs through the same eight, and ChangeCheck asks them one after another and returns a bare bool. Nothing in these methods takes a data type, although every panel is built with one in the constructor.

That matters because the parent view model already thinks in data types. It switches on values such as DataType.App and DataType.Modem to pick a template panel for copying, while its reload, change check and save go through the template's parameterless methods. Anyone who wants to save or discard one template panel by type has to write yet another switch of that kind outside this class, and keep it in step with the panels here.

The change check is the other half of the need. Suppose only Modem has pending changes. ChangeCheck asks Ide, App and Info, gets false from each, gets true from Modem and returns true. If Sentilo has changes as well, the answer is still just true, and Sentilo is never asked. The caller learns that something is unsaved, but not what, so it can neither name the panel to the user nor save only that one.

The cause is that the panel order exists only as three hand-written runs of calls. There is no link inside the class between a data type and the calls that belong to it. Adding an operation per type on top of that means a fourth and a fifth listing, each of which can drift from the others. So I want the order and the type-to-panel link to live in one place, with the existing methods reading from it too.

I therefore keep a small table, built at the end of the constructor, with one entry per panel in today's order. Each entry carries the data type and three delegates: reload, change check and save. The parameterless methods walk the table, GetChangedTypes walks it and collects types, and the overloads of Reload and Save that take a type look up one entry and run it.

I consider storing the panels themselves in a list instead of delegates. That needs a common base type or interface offering Reload, ChangeCheck and Save. The panels probably share one, but I would have to check its name and members, and nothing here depends on knowing it. The lambdas call exactly the methods that are called on each panel today, with the same static types, so they hold whatever the hierarchy looks like.

The lambdas have a second advantage: they read the panel property when they run, not when the table is built. The backing fields are not readonly, so a panel could be swapped after construction. The present methods go through the properties on each call and would see the new instance. A list of captured instances would keep working on the old one, which would be a quiet regression; the delegates follow the property just as the current code does.

Null handling also has to carry over unchanged, including its asymmetry. Reload and Save use the null-conditional call and skip a missing panel, while ChangeCheck calls straight through and fails on a null one. I keep `?.` in the reload and save delegates and the plain call in the check delegate. With a null App panel, Reload still goes from Ide on to Info, and ChangeCheck still throws at App if Ide reports no change. GetChangedTypes uses the same check delegate, so it throws on a null panel too, even when Ide has changes, because it never stops early.

ChangeCheck keeps its early exit. In the Modem case it still makes four calls and returns true. GetChangedTypes deliberately goes through all eight: for Modem alone it returns a list holding just Modem, for Modem and Sentilo it returns those two in that order, and with nothing pending it returns an empty list. That costs a few more checks than the bool, which is why I leave ChangeCheck on its own loop instead of having it build a list and count it.

Saving by type then gives what is missing. Today the only template-wide call for a changed Modem panel is Save, which calls Save on all eight panels. With the new overload, passing Modem finds the fourth entry and runs only its save delegate. Reload by type works the same way, so one panel can be reset without touching changes pending in the others.

The backup panel needs a decision. It is built with the Recovery data type, yet none of the three runs includes it. That may well be intentional, since backup may act immediately instead of holding settings, but I would have to confirm it. Including it would alter what a full save does, so I leave it out of the table and say so in the comments. The difference is that asking for Recovery by type now has to have some answer.

For that, and for any type the template has no entry for, I throw ArgumentOutOfRangeException with the offending value. Silently returning would be the easier choice, but a save that does nothing and reports nothing looks like success to the caller, and the user would lose the change. An exception makes the wrong call obvious the first time it is made. Types that come out of GetChangedTypes always have an entry, so the natural loop of asking what changed and saving each one can never hit it.

Existing callers are not affected. The parent calls Reload, ChangeCheck and Save on the template without arguments, and those signatures, their order and their results stay. The overloads take a required argument, so a call without one still binds to the same method as before. The table is assigned once, after all panels are built, and is private. The only new dependencies are System for the delegate types and the exception, and System.Collections.Generic for the list.

Tests should pin down that the parameterless Reload and Save still reach the eight panels in order from Ide to Sentilo, and that ChangeCheck stops at the first changed one. They should check that Modem and Sentilo changed together yield exactly those two types in that order, that an unchanged template yields an empty list, that saving Modem by type leaves the other panels uncalled, and that Recovery throws for both reload and save. One more case is worth having: replace a panel after construction and confirm that the new instance receives the calls.

@@ -4,7 +4,10 @@
  * own project number. Compared with a project, the template adds Ide and App panels and has no
  * Cntrl panel. Reload, ChangeCheck and Save go through panels in a shared order beginning with
  * Ide, and each panel is exposed as a property that notifies only when a new instance is assigned.
+ * A panel in that order can also be reloaded or saved on its own by data type; Backup is not in it.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.UI.Controls;
 using FENTATIA.UI.MultiProject.Panels.App;
 using FENTATIA.UI.MultiProject.Panels.Backup;
@@ -32,6 +35,7 @@
         private PanelModbusViewModel _modbusViewModel;
         private PanelBackupViewModel _backupViewModel;
         private PanelSentiloViewModel _sentiloViewModel;
+        private readonly IReadOnlyList<PanelEntry> _panels;
         #endregion
 
         #region Constructor
@@ -55,6 +59,20 @@
             // As in ProjectViewModel, the backup panel is bound to the Recovery data type.
             BackupViewModel = new PanelBackupViewModel(ObjectModel.Settings.DataEnum.DataType.Recovery, 0, vm);
             SentiloViewModel = new PanelSentiloViewModel(ObjectModel.Settings.DataEnum.DataType.Sentilo, 0, vm);
+
+            // The one place that fixes the panel order. The lambdas read the properties when they
+            // run, so a panel assigned later is used. The backup panel is not part of the table.
+            _panels = new List<PanelEntry>
+            {
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Ide, () => IdeViewModel?.Reload(), () => IdeViewModel.ChangeCheck(), () => IdeViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.App, () => AppViewModel?.Reload(), () => AppViewModel.ChangeCheck(), () => AppViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Info, () => InfoViewModel?.Reload(), () => InfoViewModel.ChangeCheck(), () => InfoViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Modem, () => ModemViewModel?.Reload(), () => ModemViewModel.ChangeCheck(), () => ModemViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Bacnet, () => BacnetViewModel?.Reload(), () => BacnetViewModel.ChangeCheck(), () => BacnetViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Mail, () => MailViewModel?.Reload(), () => MailViewModel.ChangeCheck(), () => MailViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Modbus, () => ModbusViewModel?.Reload(), () => ModbusViewModel.ChangeCheck(), () => ModbusViewModel?.Save()),
+                new PanelEntry(ObjectModel.Settings.DataEnum.DataType.Sentilo, () => SentiloViewModel?.Reload(), () => SentiloViewModel.ChangeCheck(), () => SentiloViewModel?.Save())
+            };
         }
 
         #endregion
@@ -62,19 +80,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Reloads each non-null panel in order, starting with Ide; the null-conditional call skips
-        /// null panels.
+        /// Reloads each non-null panel in table order, starting with Ide; the null-conditional
+        /// calls in the table skip null panels.
         /// </summary>
         public void Reload()
         {
-            IdeViewModel?.Reload();
-            AppViewModel?.Reload();
-            InfoViewModel?.Reload();
-            ModemViewModel?.Reload();
-            BacnetViewModel?.Reload();
-            MailViewModel?.Reload();
-            ModbusViewModel?.Reload();
-            SentiloViewModel?.Reload();
+            foreach (var panel in _panels) panel.Reload();
+        }
+
+        /// <summary>
+        /// Reloads only the panel of the given data type. Throws if the table has no such panel.
+        /// </summary>
+        public void Reload(ObjectModel.Settings.DataEnum.DataType type)
+        {
+            FindPanel(type).Reload();
         }
 
         /// <summary>
@@ -84,15 +103,25 @@
         /// </summary>
         public bool ChangeCheck()
         {
-            if (IdeViewModel.ChangeCheck()) return true;
-            if (AppViewModel.ChangeCheck()) return true;
-            if (InfoViewModel.ChangeCheck()) return true;
-            if (ModemViewModel.ChangeCheck()) return true;
-            if (BacnetViewModel.ChangeCheck()) return true;
-            if (MailViewModel.ChangeCheck()) return true;
-            if (ModbusViewModel.ChangeCheck()) return true;
-            if (SentiloViewModel.ChangeCheck()) return true;
+            foreach (var panel in _panels)
+            {
+                if (panel.ChangeCheck()) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Asks every panel in the table, without stopping at the first change, and returns the
+        /// data types of the changed ones in panel order. The list is empty if nothing changed.
+        /// </summary>
+        public IReadOnlyList<ObjectModel.Settings.DataEnum.DataType> GetChangedTypes()
+        {
+            var changed = new List<ObjectModel.Settings.DataEnum.DataType>();
+            foreach (var panel in _panels)
+            {
+                if (panel.ChangeCheck()) changed.Add(panel.Type);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -101,14 +130,47 @@
         /// </summary>
         public void Save()
         {
-            IdeViewModel?.Save();
-            AppViewModel?.Save();
-            InfoViewModel?.Save();
-            ModemViewModel?.Save();
-            BacnetViewModel?.Save();
-            MailViewModel?.Save();
-            ModbusViewModel?.Save();
-            SentiloViewModel?.Save();
+            foreach (var panel in _panels) panel.Save();
+        }
+
+        /// <summary>
+        /// Saves only the panel of the given data type. Throws if the table has no such panel.
+        /// </summary>
+        public void Save(ObjectModel.Settings.DataEnum.DataType type)
+        {
+            FindPanel(type).Save();
+        }
+
+        #endregion
+
+        #region Panel Table
+
+        private PanelEntry FindPanel(ObjectModel.Settings.DataEnum.DataType type)
+        {
+            foreach (var panel in _panels)
+            {
+                if (panel.Type == type) return panel;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The template cannot reload or save a panel of this data type.");
+        }
+
+        /// <summary>
+        /// Ties a data type to the calls made on its panel.
+        /// </summary>
+        private sealed class PanelEntry
+        {
+            public PanelEntry(ObjectModel.Settings.DataEnum.DataType type, Action reload, Func<bool> changeCheck, Action save)
+            {
+                Type = type;
+                Reload = reload;
+                ChangeCheck = changeCheck;
+                Save = save;
+            }
+
+            public ObjectModel.Settings.DataEnum.DataType Type { get; }
+            public Action Reload { get; }
+            public Func<bool> ChangeCheck { get; }
+            public Action Save { get; }
         }
 
         #endregion
